The noise, grayscale and brightness previews cannot be compared reliably. Every checkbox toggle builds a new random labyrinth or marble texture, so the preview changes shape each time it is flipped. What the user sees after toggling is not the pattern the preview opened with.

For one open preview, the texture pattern should stay the same across both checkbox states. A newly opened preview should still start with a fresh pattern.

Cursor mode, the confirm buttons, the "No Region Selected" message and contrast should behave as they do today.

Each of the three preview families in this part of the class follows the same pattern. The Click handler builds a TexturedFilter from a new LabyrinthTexture or MarbleTexture plus an inner filter, and shows the result in previewForm. Each checkbox handler then builds another TexturedFilter with another new texture generator and redraws picture1. The confirm handlers commit whatever sits in previewForm.picture1.Image.Tag, which is probably the full-size image behind the last preview shown.

The cause of the drifting preview is that the texture is rebuilt every time. TexturedFilter keeps the original pixel where the texture is 0, takes the filtered pixel where it is 1, and blends in between. Every `new MarbleTexture()` or `new LabyrinthTexture()` draws its own random layout. So the Unchecked and Checked branches of, say, mbl_gray_scale_free_CheckedChanged each place the grayed veins somewhere new. The user flips the checkbox to compare two arrangements of the same edit and instead gets two unrelated edits. The commit takes whichever one happened to be on screen last.

The fix I want is to generate the texture once when a preview opens and have the toggles reuse it. AForge's TexturedFilter already has a constructor that takes a ready `float[,]` texture instead of a generator. ITextureGenerator.Generate(width, height) produces exactly that array. The library therefore supports a fixed texture directly. I do not need my own blending or a seeded random source.

I considered storing the finished filtered image instead. That does not work, because the toggles do not filter the same input. In the rectangular toggles, Unchecked filters rect_checkchange() and Checked filters reform_24bppRgb(rct_selection.selected_image()). The two branches also hand the results to `output` in opposite orders. Keeping the texture and still running the filter on each branch's own input keeps today's compositing exactly as it is. Only the random layout becomes stable.

So I add a stored texture plus a small builder, preview_textured_filter. It takes the generator, the inner filter, an image whose size the texture must match, and a `fresh` flag. With `fresh` set, it always generates and stores a new texture. Without it, it reuses the stored texture when three things hold: a texture exists, it came from the same generator type, and its dimensions match. Otherwise it generates a new one. The Click branches that open a preview pass `true`, so every new preview still starts with a new pattern. The checkbox handlers pass `false`.

The size check matters because TexturedFilter compares the texture array with the image it is applied to. Generate returns an array indexed [height, width], so I compare GetLength(0) with Height and GetLength(1) with Width. In the free-form paths every call filters reform_24bppRgb of the whole tab image, and reform_24bppRgb probably keeps the size, so the texture always fits. In the rectangular paths the Checked branch filters the same reformed selection the Click branch filtered. rect_checkchange() probably returns an image of the same selection size, but I have not confirmed that. If it differs, the size check regenerates instead of throwing. That branch would then lose stability but nothing else.

I record the generator type alongside the array because previewForm is a single shared field. Suppose a noise preview is open and the user opens a grayscale preview without closing it. The old form's checkbox is still wired to the noise handler. That handler then reads the new previewForm and would otherwise pick up a marble texture. Matching on generator.GetType() means a labyrinth request never reuses a marble array. Grayscale and brightness share MarbleTexture, but each of their Click branches passes `fresh`, so opening one after the other still draws a new marble.

Cursor mode stays as it is. It has no preview and no toggle, and it writes the result to tb.Picture.Image at once, so there is nothing to keep consistent. It keeps `new TexturedFilter(new ...Texture(), ...)`. I also leave the discarded recomputation in lbr_salt_pepper_noise_btn_Click alone. Its new_im and done are never used, and the tab receives the Tag content. The confirm handlers for grayscale and brightness only read the Tag and need nothing.

For noise the gain is partial, and the doc comment has to say so. SaltAndPepperNoise still draws new noise pixels on every Apply, so each toggle still scatters different salt and pepper. With a stable labyrinth, though, the scatter stays inside the same maze. The comment on lbr_salt_pepper_noise_Click currently says every preview, toggle and Cursor apply draws a new pattern. I reword it so that new noise pixels are drawn each time, the maze is kept for the toggles of one preview, and the Cursor apply still builds its own.

Contrast sits outside this change. Its rectangular toggle and confirm handler are wired from mbl_contrast_Click but probably live in another part of the class. Making only its free-form half stable would leave contrast half-consistent, so I leave contrast for a separate pass.

Here is an example with a free-form noise preview. Take a pixel whose original value is 100. When the preview opens, the stored labyrinth value there is 0, so the pixel shows 100 whatever the noise does. Today a toggle creates a new LabyrinthTexture, and that pixel might get 0.4. If the noise sets it to 255, it becomes 102 + 60 = 162, so a spot outside the maze suddenly turns noisy. With the stored texture, the value stays 0 through every toggle and the pixel stays 100.

Here is a second example, a rectangular grayscale preview on a 200×120 selection. The Click branch stores a [120, 200] marble texture of type MarbleTexture. The Checked toggle reuses it, because the reformed selection is still 200 by 120. If rect_checkchange() returned a 201-pixel-wide image, GetLength(1) would be 200 against a width of 201. A fresh texture would be generated and stored in place of the old one, rather than TexturedFilter rejecting the mismatch.

Nothing callers see changes. The handler names and signatures stay, and the "No Region Selected" catch still covers the Click branches. The builder can throw only where the old constructor path could already fail: Generate or TexturedFilter on a bad image. The new fields are private and additional, so reflection over existing field names is unaffected.

A test should open a free-form grayscale preview, read preview_texture, and flip checkbox1 twice. It should then assert that the same array instance is still stored and that its dimensions equal the tab image's. A second case should assert that clicking mbl_brightness_Click replaces the array even when the image size is unchanged. A third should call the noise toggle after a grayscale preview and confirm that the stored kind becomes LabyrinthTexture.

@@ -13,12 +13,42 @@
 partial class simple_edit : Form
 {
 
+    // Texture of the open noise, grayscale or brightness preview, with the generator type that
+    // made it. The checkbox toggles reuse it so they redraw the pattern the preview opened with.
+    float[,] preview_texture;
+    Type preview_texture_kind;
+
+    /// <summary>
+    /// Builds a TexturedFilter over the preview texture. With fresh set, or when the stored texture
+    /// came from another generator type or does not match the size of sized_like, a new texture is
+    /// generated and stored first; otherwise the stored one is reused as it is.
+    /// </summary>
+    TexturedFilter preview_textured_filter(ITextureGenerator generator, IFilter filter, Image sized_like, bool fresh)
+    {
+        bool reusable = !fresh
+            && preview_texture != null
+            && preview_texture_kind == generator.GetType()
+            && preview_texture.GetLength(0) == sized_like.Height
+            && preview_texture.GetLength(1) == sized_like.Width;
+
+        if (!reusable)
+        {
+            // Generate takes the width first and returns an array indexed [height, width], the
+            // layout TexturedFilter compares with the image it is applied to.
+            preview_texture = generator.Generate(sized_like.Width, sized_like.Height);
+            preview_texture_kind = generator.GetType();
+        }
+
+        return new TexturedFilter(preview_texture, filter);
+    }
+
     #region EDIT_Filter_Noise
 
     /// <summary>
     /// Labyrinth-textured salt-and-pepper noise. The branch is chosen by this form's exact title.
     /// The noise is random, so the first preview, each checkbox toggle and the Cursor apply each
-    /// draw a new pattern.
+    /// draw new noise pixels. The labyrinth texture is drawn once when a preview opens and kept by
+    /// its toggles; the Cursor apply still builds its own maze.
     /// </summary>
     void lbr_salt_pepper_noise_Click(object who, EventArgs e)
     {
@@ -45,8 +75,8 @@
 
                 // TexturedFilter keeps the original where the texture is 0, takes the noisy pixel
                 // where it is 1, and blends in between. With t = 0.4, original 100 and noise pixel
-                // 255, the result is 102 + 60 = 162.
-                TexturedFilter textured_filters = new TexturedFilter(new LabyrinthTexture(), new SaltAndPepperNoise());
+                // 255, the result is 102 + 60 = 162. Opening the preview draws a new maze.
+                TexturedFilter textured_filters = preview_textured_filter(new LabyrinthTexture(), new SaltAndPepperNoise(), source_resize, true);
                 Bitmap image_p = textured_filters.Apply(source_resize);
                 Bitmap new_im = output(tb.Picture.Image, image_p);
 
@@ -71,7 +101,7 @@
 
                 Bitmap source_to_edit = reform_24bppRgb(tb.Picture.Image);
                 
-                TexturedFilter textured_filters = new TexturedFilter(new LabyrinthTexture(), new SaltAndPepperNoise());
+                TexturedFilter textured_filters = preview_textured_filter(new LabyrinthTexture(), new SaltAndPepperNoise(), source_to_edit, true);
                 // The full image is filtered and only then cut to free_selection.points, so the
                 // texture is sized to the whole picture.
                 Bitmap image_free = textured_filters.Apply(reform_24bppRgb(source_to_edit));
@@ -123,7 +153,7 @@
             tb.Picture.Invalidate();
             Bitmap source_begin = reform_24bppRgb(tb.Picture.Image);
 
-            TexturedFilter textured_filters = new TexturedFilter(new LabyrinthTexture(), new SaltAndPepperNoise());
+            TexturedFilter textured_filters = preview_textured_filter(new LabyrinthTexture(), new SaltAndPepperNoise(), source_begin, false);
             Bitmap image_free = textured_filters.Apply(reform_24bppRgb(source_begin));
 
             Bitmap preview_free_selected_img = free_selection.GetSelectedAreaImage(image_free, Color.Transparent, free_selection.points);
@@ -139,7 +169,7 @@
             // filtered full image. The unchecked branch uses the opposite roles.
             Bitmap selected_img = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 
-            TexturedFilter textured_filters = new TexturedFilter(new LabyrinthTexture(), new SaltAndPepperNoise());
+            TexturedFilter textured_filters = preview_textured_filter(new LabyrinthTexture(), new SaltAndPepperNoise(), tb.Picture.Image, false);
             Bitmap image_free = textured_filters.Apply(reform_24bppRgb(tb.Picture.Image));
 
             Bitmap new_im = output_free(image_free, selected_img);
@@ -162,7 +192,7 @@
             // reform_24bppRgb.
             Bitmap source_resize = rect_checkchange();
 
-            TexturedFilter textured_filters = new TexturedFilter(new LabyrinthTexture(), new SaltAndPepperNoise());
+            TexturedFilter textured_filters = preview_textured_filter(new LabyrinthTexture(), new SaltAndPepperNoise(), source_resize, false);
             Bitmap image_p = textured_filters.Apply(source_resize);
             Bitmap new_im = output(tb.Picture.Image, image_p);
 
@@ -179,7 +209,7 @@
             Image source_to_edit = selected_img;
             Bitmap source_resize = reform_24bppRgb(source_to_edit);
 
-            TexturedFilter textured_filters = new TexturedFilter(new LabyrinthTexture(), new SaltAndPepperNoise());
+            TexturedFilter textured_filters = preview_textured_filter(new LabyrinthTexture(), new SaltAndPepperNoise(), source_resize, false);
             Bitmap image_p = textured_filters.Apply(source_resize);
             // The filtered crop goes first and the page image second, swapped relative to the
             // unchecked branch.
@@ -274,8 +304,9 @@
 
                 // The weights 0.2/1.2, 0.4/1.2 and 0.6/1.2 are about 0.1667, 0.3333 and 0.5, and
                 // they sum to 1, so the gray value stays within 0..255. For example, R 120, G 60,
-                // B 30 gives 20 + 20 + 15 = 55.
-                TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2));
+                // B 30 gives 20 + 20 + 15 = 55. Opening the preview draws a new marble pattern,
+                // which the checkbox toggles then keep.
+                TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2), source_resize, true);
                 Bitmap image_p = textured_filters.Apply(source_resize);
                 Bitmap new_im = output(tb.Picture.Image, image_p);
 
@@ -300,7 +331,7 @@
 
                 Bitmap source_to_edit = reform_24bppRgb(tb.Picture.Image);
 
-                TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2));
+                TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2), source_to_edit, true);
                 // The whole image is filtered, then cut to the free-form outline.
                 Bitmap image_free = textured_filters.Apply(reform_24bppRgb(source_to_edit));
 
@@ -344,7 +375,7 @@
             tb.Picture.Invalidate();
             Bitmap source_begin = reform_24bppRgb(tb.Picture.Image);
 
-            TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2));
+            TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2), source_begin, false);
             Bitmap image_free = textured_filters.Apply(reform_24bppRgb(source_begin));
 
             Bitmap preview_free_selected_img = free_selection.GetSelectedAreaImage(image_free, Color.Transparent, free_selection.points);
@@ -358,7 +389,7 @@
             tb.Picture.Invalidate();
             Bitmap selected_img = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 
-            TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2));
+            TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2), tb.Picture.Image, false);
             Bitmap image_free = textured_filters.Apply(reform_24bppRgb(tb.Picture.Image));
 
             // The filtered image goes first and the unfiltered cut second, opposite to the
@@ -382,7 +413,7 @@
 
             Bitmap source_resize = rect_checkchange();
 
-            TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2));
+            TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2), source_resize, false);
             Bitmap image_p = textured_filters.Apply(source_resize);
             Bitmap new_im = output(tb.Picture.Image, image_p);
 
@@ -399,7 +430,7 @@
             Image source_to_edit = selected_img;
             Bitmap source_resize = reform_24bppRgb(source_to_edit);
 
-            TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2));
+            TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2), source_resize, false);
             Bitmap image_p = textured_filters.Apply(source_resize);
             Bitmap new_im = output(image_p, tb.Picture.Image);
 
@@ -449,8 +480,9 @@
                 Bitmap source_resize = reform_24bppRgb(source_to_edit);
 
                 // The marble texture weights how much of the corrected pixel is kept: at t = 0 the
-                // original stays, and at t = 1 the corrected value replaces it.
-                TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new BrightnessCorrection(0.5));
+                // original stays, and at t = 1 the corrected value replaces it. Opening the preview
+                // draws a new marble pattern, which the checkbox toggles then keep.
+                TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new BrightnessCorrection(0.5), source_resize, true);
                 Bitmap image_p = textured_filters.Apply(source_resize);
                 Bitmap new_im = output(tb.Picture.Image, image_p);
 
@@ -475,7 +507,7 @@
 
                 Bitmap source_to_edit = reform_24bppRgb(tb.Picture.Image);
 
-                TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new BrightnessCorrection(0.5));
+                TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new BrightnessCorrection(0.5), source_to_edit, true);
                 Bitmap image_free = textured_filters.Apply(reform_24bppRgb(source_to_edit));
 
                 Bitmap preview_free_selected_img = free_selection.GetSelectedAreaImage(image_free, Color.Transparent, free_selection.points);
@@ -517,7 +549,7 @@
             tb.Picture.Invalidate();
             Bitmap source_begin = reform_24bppRgb(tb.Picture.Image);
 
-            TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new BrightnessCorrection(0.5));
+            TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new BrightnessCorrection(0.5), source_begin, false);
             Bitmap image_free = textured_filters.Apply(reform_24bppRgb(source_begin));
 
             Bitmap preview_free_selected_img = free_selection.GetSelectedAreaImage(image_free, Color.Transparent, free_selection.points);
@@ -531,7 +563,7 @@
             tb.Picture.Invalidate();
             Bitmap selected_img = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 
-            TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new BrightnessCorrection(0.5));
+            TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new BrightnessCorrection(0.5), tb.Picture.Image, false);
             Bitmap image_free = textured_filters.Apply(reform_24bppRgb(tb.Picture.Image));
 
             // The filtered full image goes first and the unfiltered cut second, opposite to the
@@ -555,7 +587,7 @@
 
             Bitmap source_resize = rect_checkchange();
 
-            TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new BrightnessCorrection(0.5));
+            TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new BrightnessCorrection(0.5), source_resize, false);
             Bitmap image_p = textured_filters.Apply(source_resize);
             Bitmap new_im = output(tb.Picture.Image, image_p);
 
@@ -572,7 +604,7 @@
             Image source_to_edit = selected_img;
             Bitmap source_resize = reform_24bppRgb(source_to_edit);
 
-            TexturedFilter textured_filters = new TexturedFilter(new MarbleTexture(), new BrightnessCorrection(0.5));
+            TexturedFilter textured_filters = preview_textured_filter(new MarbleTexture(), new BrightnessCorrection(0.5), source_resize, false);
             Bitmap image_p = textured_filters.Apply(source_resize);
             Bitmap new_im = output(image_p, tb.Picture.Image);
 
